The code that merges a register's XML definition into a wizard parameter's XML is harder to follow than the rule it implements. The same copying of content and attributes is written out several times, one statement has no effect, and saved attributes are put back although nothing took them away. The enum check on the parameter type and the handling of an unknown register are also spread over more steps than they need. Please simplify this so that each rule is stated once. Merged XML, the parameter classes chosen and the existing internal merge entry point must stay exactly as they are.

The rule behind the merge is short: start from the register's definition, then let the parameter's own XML win. The present code states it at length. Creating an element, giving it another node's InnerXml and applying that node's attributes happens once for the merged root and again for a child that only the parameter has. The branch for a child that both sides have is a third variation, with additional steps of its own. Anyone changing how a node is copied has to find all three and decide whether their differences are deliberate.

Most of those differences turn out not to matter. The call slave.CloneNode(true) stands alone and its result is discarded, so it builds a deep copy for nobody. It looks like protection for the register's node, but that node is only read here: its InnerXml is taken as a string, and its attributes are cloned before they reach the target.

The branch for a shared child is the more misleading one. It clones mergedChild, replaces mergedChild.InnerXml, applies the clone's attributes to mergedChild, and finally applies the parameter's attributes. The comment there already says that setting InnerXml replaces only the child's content. The attributes on mergedChild are therefore still present when the clone hands them back, and that step replaces each attribute with an equal one. Only the new content and the parameter's attributes have any effect.

Take a register child Text with id="1", unit="mm" and content A, and a parameter child Text with id="2" and content B. Today the clone holds id 1, unit mm and A; the content becomes B, id 1 and unit mm are applied again, and then id becomes 2. The result is id 2, unit mm, content B. Without the clone, the content becomes B while id 1 and unit mm simply stay, and then id becomes 2. The result is the same, and the reason unit survives is easier to see.

Once that is clear, every case reduces to one operation: overwrite a target element's content with the source's and lay the source's attributes over it. I put that in PatchXmlElement, and let CreateElementFrom make a new element and call it. The root is then created from the register under the parameter's tag name, followed by the parameter's attributes. A child found only on the parameter is created from itself and appended, and a shared child is overwritten in place.

I considered going further and finding or creating the child first, then filling it in one shared line after the if. That is shorter, but a new child would be attached to the merged root before its InnerXml is parsed, whereas today it is filled first and appended afterwards. Parsing a fragment takes namespace context from the ancestors, so the order could matter for XML that declares namespaces. Probably no wizard file does, but a refactor should not depend on that. Keeping the two branches preserves the order and costs only a few lines.

The root needs the same care. Its content comes from the register, its attributes are the register's first and the parameter's second, and the parameter's content is handled child by child in the loop. I therefore cannot use PatchXmlElement for the parameter on the root, because that would throw away register children the parameter does not mention. Only PatchXmlAttributes applies there, and the comment beside it should still explain the precedence, with type="INT" on the register and type="ENUM" on the parameter giving ENUM.

On the selection side, the type attribute is fetched with the INT fallback in two places and compared with ENUM in two places, through a uiType variable that is reassigned midway. The two checks look at different nodes: the first at the parameter as written, the second at the node after the merge. A small IsEnumType taking the node makes that difference visible at each call. The first check is then evaluated only when the register is -1, the only case that uses its answer; fetching the attribute is presumably a plain read, so skipping it otherwise changes nothing.

For a concrete case, take a parameter with register="100" and no type, and a register 100 whose definition says type="ENUM". Today uiType starts as INT, the merge brings in the register's attribute, uiType becomes ENUM, and a JMEnumParameter is returned. Afterwards the first check stops at the register comparison, the merged node carries ENUM, and IsEnumType gives true for the same class. The second check has to stay after the merge, and the existing comment about reading the type again still holds.

The register lookup is similar. ContainsKey followed by the indexer searches the map twice, and the null it yields for an unknown number is then tested inside a private PatchXmlNode overload whose only purpose is that test. TryGetValue combined with a null check settles both where the register is found, so the overload can go. I keep the explicit null check because the present code also tolerates a key mapped to null. For an unknown number, jmRegister is null after TryGetValue, so the node is used as is and null still goes to the constructor.

The internal static PatchXmlNode that takes two nodes must keep its name, parameters and result, because other code in the program calls it directly with a node and a register's XmlNode. The index loops over child nodes and attributes become foreach, which visits the same items in the same order. That is safe because only the merged side is modified while the inputs are being enumerated. Comment children of the parameter are still skipped before any name lookup.

Tests should pin down the merged OuterXml rather than the helpers. Useful cases are a child on both sides with partly overlapping attributes, a child only on the register, a child only on the parameter, and a comment inside the parameter. Both inputs should be compared with their earlier text to show they are untouched. For selection, I would cover an unknown register, a type supplied only by the register, and register -1 with and without ENUM.

@@ -36,7 +36,6 @@
         {
             // A missing register attribute gives -1, so it takes the same paths as an explicit -1.
             int register = XmlUtilities.GetIntAttribute(paramNode, "register", -1);
-            string uiType = XmlUtilities.GetAttribute(paramNode, "type", "INT");
 
             // Register -2 yields a parameter that receives the whole register map instead of a
             // single register.
@@ -46,19 +45,21 @@
             }
             // -1 with ENUM type yields a multi-register enum; -1 with any other type continues
             // below with a null register.
-            if(register == -1 && uiType.Equals("ENUM"))
+            if(register == -1 && IsEnumType(paramNode))
             {
                 return new JMMultiRegisterEnumParameter(paramNode, _registerMap);
             }
             string regKey = register.ToString();
             // An unknown number gives a null register, so the node is used as is and the
             // constructors below receive null.
-            JMRegister jmRegister = _registerMap.ContainsKey(regKey) ? _registerMap[regKey] : null;
-            paramNode = PatchXmlNode(paramNode, jmRegister);
+            JMRegister jmRegister;
+            if (_registerMap.TryGetValue(regKey, out jmRegister) && jmRegister != null)
+            {
+                paramNode = PatchXmlNode(paramNode, jmRegister.XmlNode);
+            }
             // The type is read again because the register definition can supply it when the
             // parameter leaves it out; the parameter's own type attribute still takes precedence.
-            uiType = XmlUtilities.GetAttribute(paramNode, "type", "INT");
-            if (uiType.Equals("ENUM"))
+            if (IsEnumType(paramNode))
             {
                 return new JMEnumParameter(paramNode, jmRegister);
             }
@@ -70,11 +71,10 @@
             return _parameterList.AsReadOnly();
         }
 
-        private XmlNode PatchXmlNode(XmlNode master, JMRegister register)
+        private static bool IsEnumType(XmlNode paramNode)
         {
-            if (register != null)
-                return PatchXmlNode(master, register.XmlNode);
-            return master;
+            // A node without a type attribute counts as INT.
+            return XmlUtilities.GetAttribute(paramNode, "type", "INT").Equals("ENUM");
         }
 
         internal static XmlNode PatchXmlNode(XmlNode master, XmlNode slave)
@@ -82,18 +82,14 @@
             var doc = new XmlDocument();
             // The element name is taken from master, so the merged node keeps the tag that the
             // parameter constructors check.
-            XmlNode mergedNode = doc.CreateNode(XmlNodeType.Element, master.Name, "");
-            mergedNode.InnerXml = slave.InnerXml;
-            slave.CloneNode(true);
-            // Slave attributes go first and master attributes second, and SetNamedItem replaces
-            // same-named attributes. For example, type="INT" on the register and type="ENUM" on
-            // the parameter yields ENUM.
-            PatchXmlAttributes(slave, mergedNode);
+            XmlNode mergedNode = CreateElementFrom(doc, master.Name, slave);
+            // The slave attributes are in place by now, so same-named master attributes replace
+            // them. For example, type="INT" on the register and type="ENUM" on the parameter
+            // yields ENUM.
             PatchXmlAttributes(master, mergedNode);
 
-            for (int i = 0; i < master.ChildNodes.Count; i++)
+            foreach (XmlNode masterChild in master.ChildNodes)
             {
-                XmlNode masterChild = master.ChildNodes[i];
                 if (masterChild.NodeType.Equals(XmlNodeType.Comment))
                     continue;
 
@@ -103,35 +99,40 @@
 
                 if (mergedChild == null)
                 {
-                    // Carefully copy...
-                    XmlNode newNode = doc.CreateNode(XmlNodeType.Element, masterChild.Name, "");
-                    newNode.InnerXml = masterChild.InnerXml;
-                    PatchXmlAttributes(masterChild, newNode);
-                    mergedNode.AppendChild(newNode);
+                    mergedNode.AppendChild(CreateElementFrom(doc, masterChild.Name, masterChild));
                 }
                 else
                 {
-                    // Remember old inner XML...
-                    XmlNode slaveChild = mergedChild.CloneNode(true);
-
-                    // Setting InnerXml replaces only the child's content. Attributes are then
-                    // applied from the saved slave copy and then from master, so master values
-                    // win.
-                    mergedChild.InnerXml = masterChild.InnerXml;
-
-                    PatchXmlAttributes(slaveChild, mergedChild);
-                    PatchXmlAttributes(masterChild, mergedChild);
+                    // The slave's attributes stay on the child unless master has one of the same
+                    // name, so master values win.
+                    PatchXmlElement(masterChild, mergedChild);
                 }
             }
 
             return mergedNode;
         }
 
+        // Creates a detached element with the given name and the content and attributes of the
+        // source node.
+        private static XmlNode CreateElementFrom(XmlDocument doc, string name, XmlNode sourceNode)
+        {
+            XmlNode newNode = doc.CreateNode(XmlNodeType.Element, name, "");
+            PatchXmlElement(sourceNode, newNode);
+            return newNode;
+        }
+
+        // Setting InnerXml replaces only the content of the target. Its attributes are kept,
+        // except for those that the source node has as well.
+        private static void PatchXmlElement(XmlNode sourceNode, XmlNode targetNode)
+        {
+            targetNode.InnerXml = sourceNode.InnerXml;
+            PatchXmlAttributes(sourceNode, targetNode);
+        }
+
         private static void PatchXmlAttributes(XmlNode sourceNode, XmlNode targetNode)
         {
-            for (int i = 0; i < sourceNode.Attributes.Count; i++)
+            foreach (XmlNode anAttribute in sourceNode.Attributes)
             {
-                XmlNode anAttribute = sourceNode.Attributes.Item(i);
                 targetNode.Attributes.SetNamedItem(anAttribute.Clone());
             }
         }
